A challenge snapshot only describes the single active task. When a player finishes one task, the numbers drop back to the start of the next one, and a rewarded challenge reads 0 of 1 although everything is done. A screen cannot show "task 2 of 4" or a bar for the whole challenge.

A snapshot built from the server config should also tell how many tasks there are, how many are complete, which one is active, and what share of the whole is done. Snapshots built without a config should read as nothing done. Existing numbers and snapshot equality must stay as they are.

FromConfig turns the server config into a ChallengeState with one pair of numbers, CurrentNumber and TotalNumber. On an unrewarded challenge with work left, those come straight from activeTask. Everything else in the list is dropped, so whoever holds the snapshot knows how far the active task is, but not where that task sits in the challenge.

The effect is easiest to see when a task finishes. Take two tasks at 4/5 and 0/10. The present code gives 4 of 5. One step later the tasks stand at 5/5 and 0/10, and the snapshot gives 0 of 10. The player has advanced, yet the only available reading falls from four fifths to zero. With the share computed over both tasks, the first moment gives 0.4 and the second gives 0.5, which is the direction a player expects.

The rewarded case is odd in the same way. It returns 0 of 1 with no task at all, which is useful for saying that no reward is waiting, but useless as a statement of how much is done. I want a rewarded challenge to read as full, with every task counted complete, while the 0 of 1 pair stays as it is.

The obvious shortcut is to change what CurrentNumber and TotalNumber mean. I rule that out. ChallengeManager copies both onto its own State, and screens probably print them as the counter of the active task. The position across the challenge therefore has to sit beside those numbers, not replace them.

Next is the shape. Four loose properties on ChallengeState would work, but the values only make sense together, and ChallengeManager copies snapshots onto its State one property at a time. Grouping them in a small ChallengeProgress object behind a single OverallProgress property means that a holder who wants it takes over one value. It has private setters, so the same instance can be shared between states without one changing the other.

That copying has a consequence I should be honest about. The manager's long-lived State keeps an empty OverallProgress until it also takes over the new property, while a snapshot coming directly from FromConfig has it filled. Which of the two instances listeners of ChallengeStateChanged receive still has to be checked before a screen relies on it.

It also decides the question of equality. If OverallProgress took part in Equals, a State that has not copied it would differ from every fresh snapshot, and if the manager compares the two before notifying, as it probably does, listeners would be notified on every refresh. So I leave it out of both Equals and GetHashCode and say so in the comments. The price is that progress on a later task alone does not make two snapshots unequal, which is how equality already behaves.

For the share itself I take the mean of the per-task shares instead of summing raw numbers. Tasks may count different things, and with sums a task with a total of 1000 would drown one with a total of 5. With tasks at 5/5 and 2/10, the present snapshot says 2 of 10 and nothing more. The new one still says that, and adds two tasks, one complete, task number 2 active and a share of (1 + 0.2) / 2, which is 0.6.

A task's share needs care at the borders. IsCompleted treats progress at or past the total as complete, so 12/10 and 0/0 both count. GetProgress asks it first and returns 1, which caps overshoot and keeps 0/0 away from the division. Progress at or below zero returns 0. What is left has a current number above zero and below the total, so the quotient lies between 0 and 1.

The active task's number cannot be derived as completed count plus one. If the tasks are at 2/10 and 5/5, one task is complete, yet the active one is the first. I therefore record the position of the first incomplete task while walking the list, the same task the snapshot mirrors. It is counted from 1 for display, and 0 means that no task is active.

Null and empty lists deserve attention because the present branches differ. The rewarded branch returns before reading Tasks, so a rewarded config without a list works today and must keep working. GetOverallProgress handles that case first, takes the count only if the list exists, and reports a share of 1. It never looks at the individual tasks there, since a claimed reward already means that the challenge is finished.

For an unrewarded challenge I keep the failures where they are. The new call sits in the object initializer, which runs after GetActiveTask and after the constructor arguments, including GetLastTask. An empty list therefore still fails in Last(), and a null list still fails at GetActiveTask, before my loop gets a chance to throw something different. Called directly on an empty, unrewarded config, the helper returns the empty value instead of dividing by zero.

Snapshots made through the constructors, such as the manager's NoChallenge state, have no config to read. Both the parameterless constructor and the six-argument one set OverallProgress to ChallengeProgress.None, and the shorter overload chains to the latter. Readers then get zeros instead of a null reference. I set it in the constructors because the properties of this class are plain auto-properties, and I see no reason to demand newer syntax for this.

Tests should pin the two-task sequence above, 0.4 then 0.5, together with the unchanged CurrentNumber and TotalNumber. They should also cover the out-of-order list, 12/10 and 0/0 giving a share of 1, all tasks complete giving exactly 1 with active number 0, and a rewarded config with a null list. One more should build two snapshots that differ only in a later task and assert that they are still equal with equal hash codes, provided both refer to the same CurrentTask instance.

@@ -3,7 +3,9 @@
  * ChallengeConfigDTO, and value equality allows two snapshots to be compared. ConfigExtensions
  * holds the DTO helpers that decide which task is active, whether tasks and challenges are
  * complete, and which reward or compensation a state refers to. FromConfig depends on
- * GetActiveTask and GetLastTask, and the equality check depends on GetReward.
+ * GetActiveTask, GetLastTask and GetOverallProgress, and the equality check depends on GetReward.
+ * ChallengeProgress describes the position across all tasks of a challenge, next to the numbers
+ * of the single active task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
     {
         public ChallengeState()
         {
+            OverallProgress = ChallengeProgress.None;
         }
         /// <summary>
         /// activeTask is stored as CurrentTask. TaskCompleted, ChallengeCompleted and NoChallenge
-        /// stay false unless set afterwards.
+        /// stay false unless set afterwards, and OverallProgress stays ChallengeProgress.None.
         /// </summary>
         public ChallengeState(bool rewardAvailable, double currentNumber, double totalNumber, bool fromSpin, TaskConfigDTO activeTask, TaskConfigDTO lastTask)
         {
@@ -29,6 +32,7 @@
             TotalNumber = totalNumber;
             CurrentTask = activeTask;
             FromSpin = fromSpin;
+            OverallProgress = ChallengeProgress.None;
         }
 
         public ChallengeState(bool rewardAvailable, double currentNumber, double totalNumber, bool fromSpin, TaskConfigDTO activeTask)
@@ -45,32 +49,51 @@
         public TaskConfigDTO LastTask { get; set; }
         public bool NoChallenge { get; set; }
         public double Multipler { get; set; }
+        /// <summary>
+        /// Position across all tasks, while CurrentNumber and TotalNumber cover the active task only.
+        /// </summary>
+        public ChallengeProgress OverallProgress { get; set; }
 
         /// <summary>
         /// Covers three cases. A rewarded challenge gives no reward and 0/1. No incomplete task
         /// gives a reward available at 1/1 together with the last task. Otherwise the state mirrors
         /// the first incomplete task, for example tasks at 5/5 and 2/10 give 2/10. A null
-        /// multiplier becomes 0. challengeConfig and its Tasks must be non-null. An empty task list
+        /// multiplier becomes 0. Every case also carries the position across all tasks in
+        /// OverallProgress. challengeConfig must be non-null, and so must its Tasks unless the
+        /// challenge is rewarded. An empty task list
         /// on an unrewarded challenge makes Last() throw.
         /// </summary>
         public static ChallengeState FromConfig(ChallengeConfigDTO challengeConfig)
         {
         	if (challengeConfig.Rewarded)
 			{
-                return new ChallengeState(false, 0, 1, false, null) { Multipler = challengeConfig.Multiplier.GetValueOrDefault() };
+                return new ChallengeState(false, 0, 1, false, null)
+                {
+                    Multipler = challengeConfig.Multiplier.GetValueOrDefault(),
+                    OverallProgress = challengeConfig.GetOverallProgress()
+                };
             }
 
 			var activeTask = challengeConfig.GetActiveTask();
 			if (activeTask == null)
 			{
-                return new ChallengeState(true, 1, 1, false, null, challengeConfig.GetLastTask()) { Multipler = challengeConfig.Multiplier.GetValueOrDefault() };
-            }
-            return new ChallengeState(false, activeTask.CurrentNumberDouble, activeTask.TotalNumberDouble, false, activeTask) { Multipler = challengeConfig.Multiplier.GetValueOrDefault() };
+                return new ChallengeState(true, 1, 1, false, null, challengeConfig.GetLastTask())
+                {
+                    Multipler = challengeConfig.Multiplier.GetValueOrDefault(),
+                    OverallProgress = challengeConfig.GetOverallProgress()
+                };
+            }
+            return new ChallengeState(false, activeTask.CurrentNumberDouble, activeTask.TotalNumberDouble, false, activeTask)
+            {
+                Multipler = challengeConfig.Multiplier.GetValueOrDefault(),
+                OverallProgress = challengeConfig.GetOverallProgress()
+            };
         }
 
         /// <summary>
         /// Booleans and counters must match exactly. Multipler must match within 1e-7, and both
-        /// tasks must be equal under TasksEqual.
+        /// tasks must be equal under TasksEqual. OverallProgress is not compared, so progress on a
+        /// later task alone does not make two states different.
         /// </summary>
         protected bool Equals(ChallengeState other)
         {
@@ -113,7 +136,7 @@
         public override int GetHashCode()
         {
             // Combines fields with the multiply-by-397 and XOR pattern. unchecked makes overflow
-            // wrap instead of throwing.
+            // wrap instead of throwing. OverallProgress is left out, as it is in Equals.
             unchecked
             {
                 var hashCode = RewardAvailable.GetHashCode();
@@ -131,6 +154,44 @@
 
     }
 
+    /// <summary>
+    /// Position within a whole challenge, across all of its tasks. The values never change after
+    /// construction, so several states can share one instance.
+    /// </summary>
+    public class ChallengeProgress
+    {
+        /// <summary>
+        /// Stands for no tasks and nothing done. States that were not built from a config use it.
+        /// </summary>
+        public static readonly ChallengeProgress None = new ChallengeProgress(0, 0, 0, 0);
+
+        public ChallengeProgress(int taskCount, int completedTaskCount, int activeTaskNumber, double fraction)
+        {
+            TaskCount = taskCount;
+            CompletedTaskCount = completedTaskCount;
+            ActiveTaskNumber = activeTaskNumber;
+            Fraction = fraction;
+        }
+
+        public int TaskCount { get; private set; }
+
+        /// <summary>
+        /// Counts every complete task, including those that come after the active one.
+        /// </summary>
+        public int CompletedTaskCount { get; private set; }
+
+        /// <summary>
+        /// Place of the active task in list order, counted from 1. It is 0 when no task is active.
+        /// </summary>
+        public int ActiveTaskNumber { get; private set; }
+
+        /// <summary>
+        /// Share of the whole challenge that is done, from 0 to 1. Every task weighs the same,
+        /// whatever its total is.
+        /// </summary>
+        public double Fraction { get; private set; }
+    }
+
     public static class ConfigExtensions
     {
         public static bool IsCompleted(this TaskConfigDTO task)
@@ -139,6 +200,20 @@
             // 12/10 are complete, and so is 0/0.
             return task.CurrentNumberDouble >= task.TotalNumberDouble;
         }
+        public static double GetProgress(this TaskConfigDTO task)
+        {
+            // Share of the task that is done, from 0 to 1. A complete task is always 1, so 12/10
+            // and 0/0 never reach the division.
+            if (task.IsCompleted())
+            {
+                return 1;
+            }
+            if (task.CurrentNumberDouble <= 0)
+            {
+                return 0;
+            }
+            return task.CurrentNumberDouble / task.TotalNumberDouble;
+        }
         public static bool IsRewarded(this TaskConfigDTO task)
         {
             // A null Rewarded flag reads as false, and an incomplete task is never counted as
@@ -174,6 +249,45 @@
             return challenge.Tasks.Last();
         }
 
+        /// <summary>
+        /// A rewarded challenge counts as fully done, and its Tasks may be null. Otherwise the
+        /// fraction is the mean over all tasks, for example tasks at 5/5 and 2/10 give 0.6. An
+        /// empty task list on an unrewarded challenge gives ChallengeProgress.None.
+        /// </summary>
+        public static ChallengeProgress GetOverallProgress(this ChallengeConfigDTO challenge)
+        {
+            if (challenge.Rewarded)
+            {
+                var rewardedTaskCount = challenge.Tasks != null ? challenge.Tasks.Count : 0;
+                return new ChallengeProgress(rewardedTaskCount, rewardedTaskCount, 0, 1);
+            }
+
+            var taskCount = 0;
+            var completedTaskCount = 0;
+            var activeTaskNumber = 0;
+            var progressSum = 0.0;
+            foreach (var task in challenge.Tasks)
+            {
+                taskCount++;
+                progressSum += task.GetProgress();
+                if (task.IsCompleted())
+                {
+                    completedTaskCount++;
+                }
+                else if (activeTaskNumber == 0)
+                {
+                    // Only the first incomplete task is the active one.
+                    activeTaskNumber = taskCount;
+                }
+            }
+
+            if (taskCount == 0)
+            {
+                return ChallengeProgress.None;
+            }
+            return new ChallengeProgress(taskCount, completedTaskCount, activeTaskNumber, progressSum / taskCount);
+        }
+
         public static double GetReward(this ChallengeState challengeState)
         {
             // Falls back from CurrentTask to LastTask and then to 0. This matches the states
